The bookmark tests of the world map only ever bookmark one player. A removal that wiped every bookmark, or handled only the first of several, would still pass. Nor does anything check what is stored after a refused bookmark: the first note could be overwritten, or an unknown player could disturb the saved list, unnoticed. Please cover a player with more than one bookmark: removing one keeps the other, removing several at once works, and refusals leave stored notes untouched. Bookmarking a removed player again should also be covered. Existing checks must all stay.

The constructor creates exactly one other player, the neighbour, logs in and puts that neighbour on the player's row at x plus two. Every bookmark check that wants a real player therefore has a single candidate. That is enough to show that a bookmark can come and go, but it cannot show which bookmark goes, because with one entry the right one and all of them are the same thing.

The removal check makes this concrete. It passes a list holding the neighbour's id to DeleteBookmarks, waits for the request queue to empty and asserts that the stored list is empty. A server that ignored the ids and cleared the whole list would give exactly that result. With a second entry noted "poor" beside the first one noted "rich", the correct result of removing the first is a list holding only "poor", while the careless server would leave nothing, and the two cases separate.

The list argument has the opposite gap too. DeleteBookmarks takes a list, yet it is only handed one id here, so an implementation that acts on the first id and drops the rest would pass. Passing both neighbours' ids in one call and expecting an empty list closes that. I want the two cases as separate tests: one catches removing too much, the other removing too little, and a failure should say which it is.

The refusals are checked only from the client's side. The second bookmark of the same player, with the note "again", must return false and leave the cache in sync, but nothing looks at the stored list straight afterwards. If the server replaced "rich" with "again", or appended a second entry while still reporting a refusal, the later removal could hide it. Reading the notes right after the refusal and expecting just "rich" pins down that a refusal changes nothing.

The unknown id "nobody" is similar: the test asserts the false result and the InvalidPlayerId desync type, then ends. I leave that test as it is, since it covers the plain case, and add a separate one that stores two bookmarks first. After the refusal the desync type must be the same and the stored notes must still be "poor" and "rich". The bad request carries its own note, "ghost", so if it were stored after all, the failing comparison would show where the extra entry came from.

For the second player I extend the constructor rather than create one inside each test. Three tests need it, and creating it before the login keeps it on the same path as the existing neighbour. I also give it a position, two tiles west on the same row, mirroring the eastern one. I do not know where a freshly created player stands by default, and an unplaced one might share a tile with the player's own castle, so an explicit spot is safer. The tests that look for the first neighbour should not be affected, though that is worth checking when the whole class runs.

To compare what is stored I read the note of each entry in the player's bookmarks, sort the notes with an ordinal comparison and return them as an array. The sorting is deliberate: whether the server appends or prepends is probably of no interest to these tests, and I would rather not freeze it by accident. I compare notes instead of ids because the note key is the one whose name I can rely on; I would have to check how an entry names its player before asserting on that. Distinct notes identify the entries well enough.

The shared starting point, both neighbours bookmarked, goes into one small helper that also asserts its own outcome. Without that, the test that removes both would be weak: if the second add silently stored nothing, removing both ids would still end in an empty list and pass. With the helper requiring "poor" and "rich" before anything is removed, an empty list afterwards really means that two entries went.

The removals still only queue a request, so each new removal waits for the queue to become empty before reading the server's data, just as the existing test does. Asserting any earlier could read the old list. I keep those two statements inline, since they are short and the order matters to the reader. Both new removal tests also assert that the cache is not desynchronized, because a removal that reached the right data but upset the client would be a fault as well.

One more step belongs at the end of the existing test. After the list is empty, bookmarking the same neighbour with the note "back" should succeed and store exactly that note. The duplicate refusal earlier in the same test makes this worthwhile: if the refusal relied on a memory of past ids instead of on the current list, the add would be refused there. It would also expose an old "rich" note coming back.

The opening comment says the constructor creates a neighbour and places it to the east, which stops being the full story, so it has to describe both players and why the second exists. Nothing outside the tests needs to move, and no present assertion is dropped or loosened. If one of the new checks fails on its first run, I should look at the behaviour behind it before touching the expectation, since each one states something a player would take for granted about a bookmark list.

@@ -1,9 +1,10 @@
 /*
  * Exercises the world map against the server harness and against the running game: loading the
  * quadrants around the player's castle, drawing and opening map content, paying for fast travel,
- * and adding and removing bookmarks. The constructor resets the harness, creates a neighbour and
- * logs in. It then places the neighbour two tiles east of the player's castle on the same row, so
- * the in-process tests find it among the loaded quadrants. The tests that call StartTests.Start
+ * and adding and removing bookmarks. The constructor resets the harness, creates two neighbours
+ * and logs in. It then places them two tiles east and two tiles west of the player's castle on the
+ * same row, so the in-process tests find the eastern one among the loaded quadrants and the bookmark
+ * tests have more than one player to work with. The tests that call StartTests.Start
  * run the game as its own process on its own data instead.
  */
 using System;
@@ -17,14 +18,18 @@
 public class WorldMapTests
 {
 	private readonly Player _neighbour;
+	private readonly Player _secondNeighbour;
 
 	public WorldMapTests()
 	{
 		Harness.Reset();
 		_neighbour = Harness.Server.State.Create("neighbour");
+		_secondNeighbour = Harness.Server.State.Create("secondneighbour");
 		Harness.Login();
 		_neighbour.Data["x"] = (int)Harness.Me.Data["x"] + 2;
 		_neighbour.Data["y"] = Harness.Me.Data["y"];
+		_secondNeighbour.Data["x"] = (int)Harness.Me.Data["x"] - 2;
+		_secondNeighbour.Data["y"] = Harness.Me.Data["y"];
 	}
 
 	[Fact]
@@ -81,12 +86,41 @@
 		// A second bookmark of the same player is refused without marking the cache out of sync.
 		Assert.False(Harness.Run(new AddBookmarkRequest(_neighbour.Id, "again")));
 		Assert.False(CentralCache.IsDesynchronized());
+		// The refusal keeps the first note and stores no second entry.
+		Assert.Equal(new[] { "rich" }, StoredNotes());
 
 		CacheBookmarks.DeleteBookmarks(new List<string> { _neighbour.Id });
 		// Deleting only queues a request, so waiting for an empty queue lets the server's data be
 		// read afterwards.
 		Assert.True(Harness.Until(RequestQueue.Instance.IsEmpty));
 		Assert.Empty(Harness.Me.Data["bookmarks"]);
+
+		// Once removed, the same player can be bookmarked again with a new note.
+		Assert.True(Harness.Run(new AddBookmarkRequest(_neighbour.Id, "back")));
+		Assert.Equal(new[] { "back" }, StoredNotes());
+	}
+
+	[Fact]
+	public void RemovingOneBookmarkKeepsTheOther()
+	{
+		BookmarkBothNeighbours();
+
+		CacheBookmarks.DeleteBookmarks(new List<string> { _neighbour.Id });
+		Assert.True(Harness.Until(RequestQueue.Instance.IsEmpty));
+		// Only the named player's bookmark goes.
+		Assert.Equal(new[] { "poor" }, StoredNotes());
+		Assert.False(CentralCache.IsDesynchronized());
+	}
+
+	[Fact]
+	public void SeveralBookmarksAreRemovedInOneCall()
+	{
+		BookmarkBothNeighbours();
+
+		CacheBookmarks.DeleteBookmarks(new List<string> { _neighbour.Id, _secondNeighbour.Id });
+		Assert.True(Harness.Until(RequestQueue.Instance.IsEmpty));
+		Assert.Empty(Harness.Me.Data["bookmarks"]);
+		Assert.False(CentralCache.IsDesynchronized());
 	}
 
 	[Fact]
@@ -97,4 +131,27 @@
 		// type.
 		Assert.Equal(DesyncErrorType.InvalidPlayerId, CentralCache.GetDesyncErrorType());
 	}
+
+	[Fact]
+	public void BookmarkOfAnUnknownPlayerLeavesTheStoredOnesAlone()
+	{
+		BookmarkBothNeighbours();
+
+		Assert.False(Harness.Run(new AddBookmarkRequest("nobody", "ghost")));
+		Assert.Equal(DesyncErrorType.InvalidPlayerId, CentralCache.GetDesyncErrorType());
+		Assert.Equal(new[] { "poor", "rich" }, StoredNotes());
+	}
+
+	private void BookmarkBothNeighbours()
+	{
+		Assert.True(Harness.Run(new AddBookmarkRequest(_neighbour.Id, "rich")));
+		Assert.True(Harness.Run(new AddBookmarkRequest(_secondNeighbour.Id, "poor")));
+		Assert.Equal(new[] { "poor", "rich" }, StoredNotes());
+	}
+
+	// The notes the server holds for the player, sorted so that no test depends on their order.
+	private static string[] StoredNotes()
+	{
+		return Harness.Me.Data["bookmarks"].Select(b => (string)b["note"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
 }
